Deleting a history note can take the wrong page out of the carousel if the visible page changes while the deletion runs, and it announces success even when no stored note was found. Deletion should concern only the note shown when it was requested, and report only real deletions.

The delete handler reads SelectedItem twice. The first read, after the confirmation and the loading indicator, supplies the Id for the lookup. The second comes after GetByIdAsync and DeleteAsync have been awaited and decides which page leaves Items. Nothing ties the two together, so the record that is deleted and the page that is removed can be different notes. Separately, the DeletedRegistro toast sits outside the null check, so it appears whatever the lookup returned.

Suppose note A is visible when the Id is read and B is visible by the time DeleteAsync returns. Today A's record is deleted but B's page is removed, while A stays on screen without a stored record. Taking the item once, at the moment the handler starts, means A is looked up, deleted and removed, wherever the carousel has moved. The loading indicator probably blocks most swipes, but the handler should not depend on that to be correct. Reading the item before the prompt also means the confirmation applies to the note the user was looking at.

The second case is a new note that has never been saved. Its Id is empty, the lookup presumably returns null, the page stays, and the user is still told it was deleted. With the toast conditional on the same null check, the page still stays but no false success appears. I considered removing the page in that case as well, but the existing comment says the empty page of a new note stays, so I keep that behaviour. The loading indicator must still be hidden on both paths, so only the toast becomes conditional.

A test should change the selected page while the delete call is pending and check that the original note leaves Items and the other remains. Another should delete an unsaved note and check that Items is unchanged, loading is hidden and no toast is shown. The constructor is untouched, so the lote list page that pushes this page needs no change.

@@ -247,6 +247,10 @@
 
             _buttonDelete = true;
 
+            // Taken once, before the first await, so the note being confirmed, deleted and removed
+            // is always the same one, even if the visible page changes meanwhile.
+            var item = (LoteHistorico)SelectedItem;
+
             // Returns true only when the Sim button is chosen. Cancelling clears the flag and
             // leaves everything unchanged.
             var deseja = await
@@ -262,22 +266,23 @@
             }
 
             await _deviceActionService.ShowLoadingAsync(AppResources.Deleting);
-            var idHistorico = ((LoteHistorico)SelectedItem).Id;
             // The stored record is fetched by Id and that instance is passed to the delete. The
             // empty page of a new note has no stored record and stays.
-            var loteHistorico = await _loteHistoricoService.GetByIdAsync(idHistorico);
+            var loteHistorico = await _loteHistoricoService.GetByIdAsync(item.Id);
 
             if (loteHistorico != null)
             {
                 await this._loteHistoricoService.DeleteAsync(loteHistorico);
                 // The deleted note leaves the carousel too, so it cannot be edited or saved again.
-                Items.Remove((LoteHistorico)SelectedItem);
-            }
-
-            // The loading indicator is hidden and the deleted toast is shown whether or not a
-            // stored record was found.
+                Items.Remove(item);
+            }
+
+            // The loading indicator is hidden whether or not a stored record was found, but the
+            // deleted toast is shown only when one was really deleted.
             await _deviceActionService.HideLoadingAsync();
-            _deviceActionService.Toast(AppResources.DeletedRegistro);
+
+            if (loteHistorico != null)
+                _deviceActionService.Toast(AppResources.DeletedRegistro);
 
             _buttonDelete = false;
         }
